The two Refresh methods in the reactive base view models each carry their own copy of the code that starts the command, picks the schedulers, swallows the error and tracks the subscription. If one copy is changed and the other forgotten, the two kinds of view model will refresh differently. Keep that behaviour in one place, with no visible change for view models or their callers.

Both Refresh methods end in the same five-line chain. It executes the command with Unit.Default, subscribes on RxSchedulers.TaskpoolScheduler, observes on RxSchedulers.MainThreadScheduler, subscribes with two empty handlers, and registers the subscription in _subscribes. The only difference is the receiver, which is Command in the virtual method and _command in the override. The explanation of the empty error handler stands only beside the virtual method, so a reader of the override has to guess why failures are ignored there. Someone who later changes the scheduler or the error handling has to remember both copies.

I move the chain into a generic helper, ExecuteInBackground, which takes the command as a parameter. The type parameter is needed because the two commands probably have different result types: a plain Unit in one case and the view model's item type in the other. The chain never looks at the result, so the helper needs no constraint on it. I considered having the override call base.Refresh() instead, but that method reads Command as the base class sees it, which is probably not the command held in the override's _command. Passing the command explicitly avoids that question.

The steps before the chain stay where they are. The override calls Cleanup and reassigns Command before it executes, while the virtual method does neither. Moving those steps into the helper would make the virtual method drop subscriptions that it keeps today. The signatures of both Refresh methods also stay as they are, because ReactiveListView<T, TPermission, TClient> and ReactiveListView<T, TClient> derive from these classes and override Refresh. I make the helper private protected, so that the override can reach it without adding to what other assemblies can use.

Two inputs show that the behaviour holds. If Command is null, the virtual Refresh throws a NullReferenceException today when it calls Execute on it. With the helper, the null is passed in and the call to Execute throws the same exception, one stack frame deeper. If the command fails with an InvalidOperationException, the second empty handler receives it today and the subscription does not rethrow it. The helper passes the same handler, so the result is the same. The remark that an unassigned Command throws stays with the virtual method, and the remarks on scheduling and failures move to the helper, where they cover both callers.

A test should pin down both callers. With a command that succeeds, Refresh should run it once. With a command that fails, Refresh should not throw, and the exception should still arrive through ThrownExceptions. A third case should start a long-running command, call Cleanup, and check that the subscription to that execution is disposed, since this depends on the helper still registering it in _subscribes. The schedulers have to be replaced with test schedulers for these checks to be deterministic.

@@ -150,10 +150,18 @@
 
     public virtual void Refresh()
     {
-        // Runs on the task pool and is observed on the main thread. The empty error handler keeps
-        // a failed run from throwing here and leaves failures to ThrownExceptions. Throws if
-        // Command was never assigned.
-        Command!.Execute(Unit.Default)
+        // Throws if Command was never assigned.
+        ExecuteInBackground(Command!);
+    }
+
+    /// <summary>
+    /// Starts one execution of the command on the task pool and observes it on the main thread.
+    /// The empty error handler keeps a failed run from throwing here and leaves failures to
+    /// ThrownExceptions. The subscription goes into _subscribes, so Cleanup can drop it.
+    /// </summary>
+    private protected void ExecuteInBackground<TResult>(ReactiveCommand<Unit, TResult> command)
+    {
+        command.Execute(Unit.Default)
             .SubscribeOn(RxSchedulers.TaskpoolScheduler)
             .ObserveOn(RxSchedulers.MainThreadScheduler)
             .Subscribe(_ => { }, _ => { })
@@ -264,11 +272,7 @@
         Cleanup();
         Command = _command;
         
-        _command!.Execute(Unit.Default)
-            .SubscribeOn(RxSchedulers.TaskpoolScheduler)
-            .ObserveOn(RxSchedulers.MainThreadScheduler)
-            .Subscribe(_ => { }, _ => { })
-            .DisposeWith(_subscribes);
+        ExecuteInBackground(_command!);
     }
     
     private void HandleError(Exception exception)
